The flanger's circular buffer is sized from the maximum delay chosen in the control's combo box, but an incoming delay time is converted to samples and passed on without being compared with that maximum. A longer delay therefore reaches past the buffer, and the modelled response shows a delay the block has no room for.

Hold the applied delay to the selected maximum. Delays that fit must behave as they do now, and so must the case where no maximum is selected. Code using the block should also be able to ask for the delay time in force and whether it was shortened.

The block has two sources for its delay, and they never meet. The combo box gives a maximum, which MaxDelay reads live and SizeCirc32Mem turns into RepCount * (MaxDelay + 1) words. ReceiveData gets a time in seconds as rarr[1], multiplies it by base.FS, truncates to an int and stores it in delay. That number goes straight into the FixInt32Package, with no comparison against the maximum that sized the buffer.

Take a maximum of 500 and a time of 0.015625 s at 48000 Hz. The present line gives 750, so 750 goes into the package while each channel has 501 words. The header comment says the response on each output pin follows the new delay, so the model takes 750 as well. The control probably keeps its own input in some range, but these lines do not rely on it, and the maximum is a separate selection that can change independently of the time.

The limit belongs where seconds become samples. At that point one stored value feeds both the package and the later response, so limiting it once keeps the two in agreement. Limiting only the value given to the package would leave the plotted response at 750 while the processor uses 500, which is worse than what happens today because the mismatch would be hidden.

I also consider enlarging the buffer to fit the requested delay and reject it. The maximum is the user's choice of how much memory to spend, and the header ties both the buffer size and the emitted buffer length to it. Throwing for a long delay is no better: a control being turned past the limit would raise an error where a held value is what one expects from a maximum. So I hold the value and make it possible to find out that this happened.

Reading the maximum needs care. The MaxDelay getter unboxes SelectedItem directly and throws when nothing is selected. ReceiveData does not consult the combo box when it converts the time, so using MaxDelay there would introduce a new failure for a block whose selection is still empty. I add SelectedMaxDelay, which reads the same item with "as int?" and yields null in that case, and I apply no limit then. The algcontrols[0] lookup itself is still needed; since the values come from a control it is probably always there, but that is worth checking against the callers.

The comparison has to happen after truncation. A product of 500.4 becomes 500 samples today and fits a maximum of 500, so it must not count as shortened. I therefore truncate in double, compare with a strict greater-than, and only then convert to int. Staying in double until the comparison also means an absurdly large time is held to the maximum instead of first going through an int conversion it cannot survive. For values that fit, truncating and then casting gives the same integer as the direct cast.

With the new lines, 0.015625 s at 48000 Hz and a maximum of 500 gives a delay of 500 and a shortened flag of true. GetDelayTime then returns 500 / 48000, a little over 0.0104 s. The same time with a maximum of 1000 still gives 750 and the flag stays false. A delay equal to the maximum is allowed, because the buffer holds one word more than the maximum per channel; I record that dependency in the SizeCirc32Mem comment so nobody trims the extra word without noticing.

For the accessors I follow the plain method style of GetFS. GetDelayTime reports whole samples converted back to seconds, so it can be slightly below the requested time even when nothing was shortened, which is why IsDelayLimited exists separately rather than leaving callers to compare two doubles. Before any data arrives the delay is 1, so GetDelayTime gives one sample period and IsDelayLimited gives false.

The class is serializable, and the flag describes only the most recent ReceiveData call, so I mark it NonSerialized to keep it out of saved data. One limitation remains by design: choosing a smaller maximum afterwards does not by itself alter the delay already applied; the next ReceiveData call does. Rewriting processor memory merely because the selection changed would be a much bigger step, and the control probably sends its data again anyway.

A test should pin the boundary: a truncated delay one below the maximum, exactly at it, and one above, checking both the stored package value and the flag. It should also cover a fractional product just over the maximum that truncates onto it, an empty selection, where the delay passes unchanged, and a long delay followed by a short one, where the flag must return to false.

@@ -4,8 +4,9 @@
  * writes two float values, the delay and a fixed coefficient table into the 15-word parameter
  * area. It then calls CalculateTF, so the response on each output pin follows the new delay. The
  * maximum delay selected in the control's combo box sets both the circular buffer size and the
- * buffer length written into the emitted code. ReserveResources copies that maximum into the
- * figure GetAvailableResources reports.
+ * buffer length written into the emitted code, and ReceiveData holds the delay to it so that the
+ * delay always fits the buffer. GetDelayTime and IsDelayLimited report the outcome.
+ * ReserveResources copies that maximum into the figure GetAvailableResources reports.
  */
 using Analog.BaseLib.Algorithm;
 using Analog.BaseLib.IC;
@@ -31,8 +32,13 @@
     public class FlangerAlgo : BaseSharcAlgorithm, ISharcDSP, ISharc46xDSP, RALDARENCtrls.IFlange
     {
         // Delay in whole samples, set from the control in ReceiveData and read by CalculateTF; it
-        // is 1 until ReceiveData first runs.
+        // is 1 until ReceiveData first runs. It is held to the maximum selected at that moment.
         private int delay;
+
+        // True when the last delay received was longer than the selected maximum and was shortened.
+        // It describes only the latest ReceiveData call, so it is kept out of saved data.
+        [NonSerialized]
+        private bool delayLimited;
 
         // Maximum delay captured at the last ReserveResources call; it stays 1 until the first
         // reservation.
@@ -50,6 +56,17 @@
             }
         }
 
+        // The same selection as MaxDelay, but null instead of an exception when the combo box has
+        // no usable item, so that ReceiveData still works before a maximum is chosen.
+        private int? SelectedMaxDelay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return ((WeldeLin.FlangeCtrl)this.algcontrols[0]).ComboB.SelectedItem as int?;
+            }
+        }
+
         private FloatPackage[] packarr;
 
         private FixInt32ArrayPackage packsinecos;
@@ -98,7 +115,8 @@
             get
             {
                 // One extra word per channel beyond the maximum delay, for example RepCount 2 with
-                // MaxDelay 1000 gives 2 * 1001 = 2002 words.
+                // MaxDelay 1000 gives 2 * 1001 = 2002 words. ApplyDelay allows a delay equal to
+                // MaxDelay and so relies on the extra word.
                 return this.RepCount * (MaxDelay + 1);
             }
         }
@@ -156,9 +174,9 @@
                 {
                     base.Dsp.Write(this.packarr);
                 }
-                // Seconds times sample rate, truncated toward zero: 0.005 s at 48000 Hz gives 240
-                // samples, and 0.00001 s gives 0.
-                this.delay = (int)((double)rarr[1] * base.FS);
+                // Sets the delay in samples, no longer than the selected maximum; the package
+                // below and the modelled response both use the limited value.
+                this.ApplyDelay((double)rarr[1]);
                 this.pack = new FixInt32Package(this, base.Dsp, base.Text + StringResources.Get(63656), 32, 0, -1, StringResources.Get(63656));
                 this.pack.DoubleValue = (double)this.delay;
                 this.pack.mode = 1;
@@ -233,6 +251,38 @@
         public double GetFS()
         {
             return base.FS;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyDelay(double seconds)
+        {
+            // Seconds times sample rate, truncated toward zero: 0.005 s at 48000 Hz gives 240
+            // samples, and 0.00001 s gives 0.
+            double samples = Math.Truncate(seconds * base.FS);
+            int? longest = this.SelectedMaxDelay;
+            // Compared after truncation, so 500.4 samples still fit a maximum of 500. Without a
+            // selected maximum the delay is taken as it comes.
+            this.delayLimited = longest.HasValue && samples > longest.Value;
+            this.delay = this.delayLimited ? longest.Value : (int)samples;
+        }
+
+        /// <summary>
+        /// Delay in force, in seconds. It is a whole number of samples, so it can be slightly
+        /// shorter than the time requested even when IsDelayLimited returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetDelayTime()
+        {
+            return (double)this.delay / base.FS;
+        }
+
+        /// <summary>
+        /// Tells whether the last delay received was shortened to the selected maximum.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsDelayLimited()
+        {
+            return this.delayLimited;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
